The create and update requests for staff users both carry the team profile (discount cap, cost visibility, price editing, credit override, branches, approval PIN, email), but nothing in the contracts ties the two together. Any check or mapping of those fields must be written once per request and can drift. Server code should be able to handle the profile of either request in one way, with request bodies and existing callers unaffected.

`CreateUserRequest` and the update record both end their parameter list at `string? Email = null);` with no base list, so as far as the type system is concerned they are unrelated. They still hold the same team profile, and `ApprovalPin` and `Email` even have the same type and default in both. A method that checks or stores those fields can accept only one of the records, so the other needs a second overload or a row of loose arguments. Nothing makes the compiler object if a profile field is later renamed or retyped in one record only.

I want a small get-only interface, `IUserProfileFields`, that both records implement. A shared base record is the obvious alternative, but both are positional records, and their callers probably rely on the parameter order and on named arguments. Inheritance would mean passing parameters through to a base constructor and could change the order in which the properties are serialized. Nesting the profile in its own object would change the JSON body outright. With an interface, the generated properties already satisfy each getter, so both constructors stay exactly as they are.

The interface has to stay limited to what is truly common. `Username` is a required `string` on create but `string? Username = null` on update, so it stays out. `ClearApprovalPin` stays out as well, because clearing only makes sense for an existing user. The meaning of null also differs: on update a null `Email` means leave as-is and an empty string means clear, while on create there is no earlier value to keep. I record that in the remarks, so that shared code does not treat null as one instruction for both requests.

Take a create request with `CreditOverride` true and `ApprovalPin` "4821", and an update request with `Email` set to "". Today a helper declared for the create record does not compile when given the update record. With the interface, one helper takes both: it reads true and "4821" from the first and "" from the second, the same values the records themselves return. The user endpoint takes `CreateUserRequest` directly and the privilege guard finds it with `OfType<CreateUserRequest>()`; both keep working, since the concrete type and its members do not change.

One limit needs stating: an interface cannot be deserialized as a request body, and serializing through it would write only the profile fields. Endpoints must therefore keep binding the concrete records, and the remarks say so. A test should read all seven fields of a fully populated instance of each record through the interface. It should also pin the serialized property names of both records, so that the wire shape stays fixed. Moving existing server checks onto the interface is separate work, and I still have to check which of them are duplicated.

@@ -8,6 +8,28 @@
 
 // ════════════════ Users ════════════════
 
+/// <summary>
+/// The team profile (0079) that creating and updating a staff user have in common, so checks and
+/// mapping of these fields can take either request.
+/// </summary>
+/// <remarks>
+/// Only fields with the same type on both requests belong here. Username (optional on update) and
+/// ClearApprovalPin (update only) stay on the records. What null means is up to the request: on
+/// update a null ApprovalPin or Email is left as-is, on create there is no earlier value to keep.
+/// Endpoints bind and serialize the concrete records, never this interface.
+/// </remarks>
+public interface IUserProfileFields
+{
+    decimal? MaxDiscountPct { get; }
+    bool CanSeeCost { get; }
+    bool CanEditPrice { get; }
+    bool CreditOverride { get; }
+    List<string>? BranchCodes { get; }
+    /// <summary>The PIN as the client sent it, not yet hashed.</summary>
+    string? ApprovalPin { get; }
+    string? Email { get; }
+}
+
 /// <summary>Create user (admin "Staff account member"). Write shapes live here unchanged.</summary>
 public record CreateUserRequest(string Username, string FullName, string Password,
     List<string> RoleNames, string? PosPin = null, bool IsActive = true,
@@ -17,7 +39,7 @@
     decimal? MaxDiscountPct = null, bool CanSeeCost = false, bool CanEditPrice = false,
     bool CreditOverride = false, List<string>? BranchCodes = null, string? ApprovalPin = null,
     // 0079: canonical member email (required UX; nullable at DB for legacy rows).
-    string? Email = null);
+    string? Email = null) : IUserProfileFields;
 /// <summary>
 /// The rights flags and IsActive are plain booleans with defaults, so a caller that omits them
 /// sends false, or true for IsActive. Nothing in this shape marks them as left unchanged.
@@ -33,7 +55,7 @@
     string? Username = null,
     string? ApprovalPin = null, bool ClearApprovalPin = false,
     // 0079: canonical member email; null = leave as-is, "" = clear.
-    string? Email = null);
+    string? Email = null) : IUserProfileFields;
 
 // ════════════════ Roles ════════════════
 
